Lookups by condition give callers no say in the order or the number of objects they get back. Someone who wants the newest entry, or the first ten by name, has to load every match and then sort and trim it by hand. Asking for any single match also loads all of them. Let callers optionally give a sort order for all three condition lookups, and a maximum count for the two that return collections. A maximum below one should be rejected as an invalid argument. Existing calls must keep returning what they return today.

The three condition lookups form a chain. GetAny calls GetMany and takes First, GetMany calls Search, and Search runs realm.All<T>().Where(condition).ToList(). The only inputs are the condition and, for the first two, a conditionString that serves the exception message. Nothing along that chain lets a caller say which matches come first or how many are wanted.

That has two consequences. Because Search ends in ToList, every match is put into a list before the caller sees anything, so sorting and trimming can only happen afterwards in memory. And GetAny, which needs exactly one object, pays for the complete list before First discards the rest. The word "first" in its summary is also vague, since no sort is applied and the object is simply whichever one the query yields first.

Sorting and limiting belong together here. A limit without an order returns an arbitrary handful, and an order without a limit still loads everything when the caller wants only the top few. I therefore treat them as one feature: ask for the leading part of the matches in a chosen order. Search is where the query is built, so the work goes there, and the other two methods only pass the options on.

For the order I want a parameter that can be left out. A key selector typed as an expression from T to a key would need a second type parameter, which cannot be inferred when the argument is omitted, so it would force a separate overload of each method. A selector returning object avoids that but boxes value-type keys behind a conversion node, which Realm's query translation probably does not accept. A function from IQueryable<T> to IOrderedQueryable<T> has neither problem. The caller writes the usual OrderBy or OrderByDescending, may add ThenBy, and the return type makes it clear that a sorted query is expected.

The function receives the filtered query, not the list, so the sorting is composed before anything is enumerated. For a Realm query that means the sort should be carried out by the database, on properties it can sort by. A caller who sorts by something the provider cannot translate gets whatever error the provider raises, just as with an unsupported condition today.

For the limit, the obvious move is to call Take directly on the query. I avoid that because Realm's LINQ provider probably does not translate Take. Going through AsEnumerable first makes Take the ordinary in-memory operator, which stops asking for elements once it has enough. Only the objects taken end up in the list, and the order is already settled by the query, so the ones kept are the leading ones.

Take as an example three matching objects whose Name values are Oak, Ash and Elm, which the query happens to yield in that order. Under the present lines, Search with that condition returns all three as Oak, Ash, Elm, and there is no way to ask for anything else. Under the new lines the same call still returns Oak, Ash, Elm. With an order by Name and a limit of 2 it returns Ash, Elm. With the order alone it returns Ash, Elm, Oak.

With the same data, GetAny today builds the three-element list and returns Oak. Afterwards it passes a limit of 1, builds a one-element list and still returns Oak, because the first element of the unsorted sequence is the same one. Given an order by descending Name it also returns Oak, but now because the caller asked for it, and with an ascending one it returns Ash. So the result of an existing call does not move while the amount of work drops.

A limit of zero or less needs a decision. Take would accept it and produce an empty list, and GetMany treats a count of 0 as nothing found, so a caller passing 0 would be told that the entity does not exist even when plenty match. That would be misleading. I reject values below 1 with ArgumentOutOfRangeException in Search, next to the null check on the condition, and GetMany inherits it because it passes the limit straight through. A null limit compares as false against 1, so omitting it skips the check. GetAny does not expose a limit, since only 1 makes sense there.

A limit larger than the number of matches is harmless: asking for 10 when there are 3 returns 3. An empty result behaves as before too. Search returns an empty list, and GetMany still sees a count of 0, because a limit of at least 1 can never turn a non-empty result into an empty one. That also keeps the comment in GetAny true, that First never sees an empty sequence.

The snapshot behaviour must survive. The comment in Search promises that ToList runs the query right away and that the results do not follow later database changes. Both the limited and the unlimited path end in ToList, so this holds for each, and the comment in GetMany about an already materialised list, with no second query for Count, stays correct as well. I return early for the unlimited case so that it keeps the plain ToList on the query, exactly what runs now.

Compatibility is simple. The new parameters come last and default to null, so calls that pass a condition, with or without a conditionString, bind as they do now. The class is internal, so its callers are compiled together with it. One place where optional parameters could get in the way is a call to Search inside an expression tree, where omitted optional arguments are not allowed. That is an unlikely way to use a database lookup, but it is worth a quick check.

The documentation has to follow. GetAny's summary should say which object counts as first, with and without an order. The conditionString parameter has no description on either method that takes it, and since the parameter list is growing I describe it alongside the new ones so that a reader can tell them apart. Search gets a short example, because a function over a query is less self-explanatory than a plain key selector.

Tests should pin down a few things. Search without the new arguments returns all matches. An order is applied before the limit, which needs data where the unsorted first items differ from the sorted ones, such as Oak, Ash, Elm. A limit above the match count returns every match. A limit of 0 or -1 raises ArgumentOutOfRangeException from both Search and GetMany instead of a not-found error. GetAny with an order returns the leading object in that order, and still throws EntityNotFoundException when nothing matches.

@@ -14,18 +14,30 @@
     {
         /// <summary>
         /// Retrieves the first object matching the provided condition.
+        /// With an order, this is the first object in that order. Without one, it is the first object
+        /// the query happens to yield.
         /// This will throw <see cref="EntityNotFoundException"/> if the condition is not fulfilled.
         /// </summary>
         /// <typeparam name="T">The <see cref="Realm"/> model type.</typeparam>
         /// <param name="realm">The <see cref="Realm"/> on which to execute.</param>
         /// <param name="condition">The condition to fulfill.</param>
-        /// <exception cref="EntityNotFoundException" />
-        public static T GetAny<T>(this Realm realm, Expression<Func<T, bool>> condition, string? conditionString = null)
+        /// <param name="conditionString">The description of the condition for the exception message.</param>
+        /// <param name="order">
+        /// The sorting to apply to the matching objects before the first one is taken.
+        /// The objects are not sorted if this is null.
+        /// </param>
+        /// <exception cref="EntityNotFoundException" />
+        public static T GetAny<T>(
+            this Realm realm,
+            Expression<Func<T, bool>> condition,
+            string? conditionString = null,
+            Func<IQueryable<T>, IOrderedQueryable<T>>? order = null)
             where T : class, IRealmObject
         {
             // GetMany throws when nothing matches, so First never sees an empty sequence.
             // conditionString is used only in the exception message.
-            return realm.GetMany(condition, conditionString).First();
+            // A single object is enough, so the limit keeps the other matches out of the list.
+            return realm.GetMany(condition, conditionString, order, limit: 1).First();
         }
 
         /// <summary>
@@ -59,13 +71,28 @@
         /// <typeparam name="T">The <see cref="Realm"/> model type.</typeparam>
         /// <param name="realm">The <see cref="Realm"/> on which to execute.</param>
         /// <param name="condition">The condition to fulfill.</param>
-        /// <exception cref="EntityNotFoundException" />
-        public static IEnumerable<T> GetMany<T>(this Realm realm, Expression<Func<T, bool>> condition, string? conditionString = null)
+        /// <param name="conditionString">The description of the condition for the exception message.</param>
+        /// <param name="order">
+        /// The sorting to apply to the matching objects.
+        /// The objects are not sorted if this is null.
+        /// </param>
+        /// <param name="limit">
+        /// The maximum number of objects to retrieve, at least 1.
+        /// All matching objects are retrieved if this is null.
+        /// </param>
+        /// <exception cref="EntityNotFoundException" />
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public static IEnumerable<T> GetMany<T>(
+            this Realm realm,
+            Expression<Func<T, bool>> condition,
+            string? conditionString = null,
+            Func<IQueryable<T>, IOrderedQueryable<T>>? order = null,
+            int? limit = null)
             where T : class, IRealmObject
         {
             // The search result is already a materialised list, so Count does not run a second
             // query.
-            var elements = realm.Search(condition);
+            var elements = realm.Search(condition, order, limit);
 
             // Nothing found, throw EntityNotFoundException
             if (elements.Count() == 0)
@@ -86,17 +113,56 @@
         /// <typeparam name="T">The <see cref="Realm"/> model type.</typeparam>
         /// <param name="realm">The <see cref="Realm"/> on which to execute.</param>
         /// <param name="condition">The condition to fulfill.</param>
-        public static IEnumerable<T> Search<T>(this Realm realm, Expression<Func<T, bool>> condition)
+        /// <param name="order">
+        /// The sorting to apply to the matching objects.
+        /// The objects are not sorted if this is null.
+        /// </param>
+        /// <param name="limit">
+        /// The maximum number of objects to return, at least 1. It is applied after the sorting.
+        /// All matching objects are returned if this is null.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        /// <example>
+        /// The first ten active items by name:
+        /// <code>realm.Search&lt;Item&gt;(x => x.Active, q => q.OrderBy(x => x.Name), 10)</code>
+        /// </example>
+        public static IEnumerable<T> Search<T>(
+            this Realm realm,
+            Expression<Func<T, bool>> condition,
+            Func<IQueryable<T>, IOrderedQueryable<T>>? order = null,
+            int? limit = null)
             where T : class, IRealmObject
         {
             if (condition is null)
             {
                 throw new ArgumentNullException(nameof(condition));
+            }
+
+            // A smaller limit could only give an empty list, which GetMany would mistake for a
+            // condition that nothing fulfills.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
+            var query = realm.All<T>().Where(condition);
+
+            // The sorting becomes part of the query, so it is settled before the limit applies.
+            if (order != null)
+            {
+                query = order(query);
             }
 
             // ToList runs the query right away, so the results are a snapshot and do not update
             // when the database changes.
-            return realm.All<T>().Where(condition).ToList();
+            if (limit is null)
+            {
+                return query.ToList();
+            }
+
+            // AsEnumerable keeps Take out of the database query. Take stops reading the results as
+            // soon as the limit is reached.
+            return query.AsEnumerable().Take(limit.Value).ToList();
         }
 
         /// <summary>
